When AddSpan folds a new span into an existing one that reaches much higher, the result takes the larger of the two area IDs, even though the new surface ends up buried. A walkable ledge added inside a tall unwalkable block therefore makes the top of that block walkable, while adding the same two spans in the opposite order does not.

Only surfaces within voxelWalkableClimb of the merged span's final top should influence its area. Merged bottoms and tops must stay as they are. This matters because the wrong area leaves false floors in the column.

The merge branch of AddSpan does two things to the new span when it meets a touching span c: it widens the extent, then it decides the area. The order of those two steps is the problem. If c.top is above top, span.top is set to c.top first, and only then does the climb check measure the distance between span.top and c.top. By that point the two are equal, so the distance is 0 and the check passes for any climb value that is not negative. The check is meant to ask whether the two surfaces are close, but in this case it compares c with itself.

A concrete case with voxelWalkableClimb at 1 shows it. The column holds a span from 0 to 20 with area 1, and I add 3 to 5 with area 2. The present lines move span.top to 20, compute 20 minus 20, and take the maximum of 2 and 1. The result is 0 to 20 with area 2. The comment on FilterWalkable says that an area ID of one means not walkable, so an unwalkable block has become walkable at height 20 because of a surface 15 voxels beneath it.

Adding the same two spans the other way round gives a different answer. With 3 to 5 already there, the new span 0 to 20 is the higher one, span.top stays 20, and the distance to c.top is 15. That is more than 1, so the area stays 1. This second answer is the sensible one, and spans covering the same voxels should not disagree because of the order in which they arrive.

The smallest repair would be to run the area check before widening the top, and to take c.area outright when c is higher by more than the climb. That fixes the example above, but it still judges each span against whatever top has been reached so far. One call can absorb several spans, and the last one can raise the top after earlier ones have already contributed their area.

Take a climb of 2, a span 0 to 8 with area 3, a span 10 to 12 with area 1, and a new span 7 to 10 with area 1. The lower span is 2 below the new top of 10, so its area 3 is accepted. Then the upper span lifts the top to 12, and the maximum keeps 3. The present lines return area 3, and the reordered check would return it too, although the surface that supplied it lies 4 below the final top. So I want the final top to be known before any area is compared.

The list is ordered from bottom to top, which makes finding that top simple. I walk from firstSpan, stop at the first span whose bottom is above the best top so far, and remember a span whenever it reaches higher than that. A span wholly below the new one cannot be picked, because its top is under the new bottom and therefore under the new top, provided callers pass a bottom that is not above the top. I keep this in a small private method, FindSurface, which returns the span itself rather than only its height, because I need its area as well.

With the surface in hand, the new span takes that top and that area as its starting point. If the surface is an existing span, the area passed to AddSpan is considered only when top lies within the climb of the new span.top. Starting from the surface's own area also means I need no placeholder value for the case where the new span is buried. If nothing reaches above the new span, FindSurface returns it unchanged and its own area is the starting point, just as today.

Inside the loop the top no longer needs widening, so that condition goes away. Each absorbed span is measured against the final top and joins the maximum only if it is close enough. Since every absorbed span's top is at or below span.top, the difference cannot wrap, and the absolute value has no job left. The same distance test is needed for the new span and for the absorbed ones, so I put it in one helper, IsWithinClimb, to keep the two uses from drifting apart.

Setting span.top early touches the loop's break condition, which compares c.bottom with span.top, so I want to be sure the same spans are absorbed. Everything between the new span and the surface has a bottom at or below the surface's top, and the surface itself is touched, so all of them are absorbed as before. Whatever follows the surface starts above its top and ends the loop. The extents of the merged span therefore do not change, only its area can.

Running both examples through the new lines gives what I want. In the first, the surface is 0 to 20 with area 1, the new top is 15 below it and is ignored, and the result is area 1 in either order. In the second, the surface is 10 to 12 with area 1, the new span at 10 is within 2 and adds only another 1, the span at 8 is 4 away and is skipped, and the result is 0 to 12 with area 1. Equal tops still take the maximum, and a distance of exactly the climb still counts as close.

Callers keep the same signature. The editor tests add 5 to 11 with area 1 and a climb of 1, probably to a column that already holds 10 to 12 with area 2. Those tops are 1 apart, so the merge still gives area 2. One limit remains: a folded span remembers a single top and area, so long chains of near merges over several calls can still depend on order. Solving that would need more data per span, and I leave it alone.

A test should pin down the first example in both orders and expect 0 to 20 with area 1 each time. It should also cover the three-span case, a height gap of exactly the climb and one voxel more, and a buried unwalkable span beneath a walkable top, which must remain walkable. The comments need care too: the note on the area parameter says areas are compared to prevent merges, yet the merge branch folds touching spans whatever their areas are, so I restate the rule there and document voxelWalkableClimb beside it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one voxel column as a singly linked list of spans, ordered from bottom to top and starting
  * at firstSpan. AddSpan inserts a span while keeping the list ordered and free of overlaps,
- * folding any spans it touches into one. FilterWalkable later trims the list down to floors with
- * enough headroom. Both methods relink nodes in place, so a removed span can no longer be reached
+ * folding any spans it touches into one. The folded span ends at the highest top among them, and
+ * only surfaces within climbing distance of that top decide its area. FilterWalkable later trims
+ * the list down to floors with enough headroom.
+ * Both methods relink nodes in place, so a removed span can no longer be reached
  * from firstSpan.
  */
 using UnityEngine;
@@ -16,7 +18,10 @@
 	 * \param bottom The lower coordinate of the span
 	 * \param top The upper coordinate of the span
 	 * \param area The area ID of the span.
-	 * The area will be compared to the existing spans to prevent merges between different areas
+	 * Touching spans are merged even if their areas differ. The merged span then gets the highest area ID
+	 * found among the surfaces close to its final top, surfaces buried deeper than that are ignored
+	 * \param voxelWalkableClimb The largest distance, in voxels, between a surface and the final top
+	 * of the merged span for the area of that surface to be taken into account
 	 */
 	public void AddSpan (uint bottom, uint top, int area, int voxelWalkableClimb) {
 		
@@ -28,6 +33,19 @@
 			return;
 		}
 		
+		//The top and area of a merged span come from its highest surface, so find that one before
+		//anything is unlinked. It is the new span itself if no touched span reaches above it
+		VoxelSpan surface = FindSurface ( span );
+		if ( surface != span ) {
+			span.top = surface.top;
+			span.area = surface.area;
+			
+			//The new span is covered, its area only matters if it is close to the covering surface
+			if ( IsWithinClimb ( top, span.top, voxelWalkableClimb ) ) {
+				span.area = Pathfinding.Mathfx.Max ( span.area, area );
+			}
+		}
+		
 		//An insert can be done at the start of the column
 		VoxelSpan insertionPoint = null;
 
@@ -35,6 +53,8 @@
 		VoxelSpan c = firstSpan;
 		// Spans wholly below the new one move insertionPoint forward. Spans that touch or overlap
 		// it are unlinked and absorbed, so at the end the new span takes their single slot.
+		// span.top is already the final top here, so every absorbed span is measured against the
+		// surface that is really left after the merge.
 		while ( c != null ) {
 			
 			//If there is a minimum distance between the spans, we will not need to merge any spans
@@ -55,12 +75,8 @@
 					span.bottom = c.bottom;
 				}
 				
-				if ( c.top > top ) {
-					span.top = c.top;
-				}
-				
-				//Checks if the number of voxels between the top positions of the spans is at most the climb value
-				if ( Pathfinding.Mathfx.Abs ( (int)(span.top - c.top) ) <= voxelWalkableClimb) {
+				//Only surfaces close to the final top may change the area, deeper ones are buried
+				if ( IsWithinClimb ( c.top, span.top, voxelWalkableClimb ) ) {
 				
 					span.area = Pathfinding.Mathfx.Max ( span.area, c.area );
 				}
@@ -86,6 +102,40 @@
 		}
 	}
 	
+	
+	/** Finds the span which will form the surface once the specified span has been merged into the column.
+	 * \param span The span about to be added, it must not be linked into the column yet
+	 * \returns The highest of the existing spans touched by the merge, or \a span itself
+	 * if none of them reaches above it
+	 */
+	private VoxelSpan FindSurface ( VoxelSpan span ) {
+		
+		VoxelSpan surface = span;
+		
+		for ( VoxelSpan c = firstSpan; c != null; c = c.next ) {
+			
+			//The column is ordered, so neither this span nor any after it will be merged
+			if ( c.bottom > surface.top ) {
+				break;
+			}
+			
+			//Spans wholly below the new span can never pass this check
+			if ( c.top > surface.top ) {
+				surface = c;
+			}
+		}
+		
+		return surface;
+	}
+	
+	/** Checks if a surface is at most the climb value below the surface covering it.
+	 * \param top The top coordinate of the lower surface
+	 * \param surfaceTop The top coordinate of the covering surface, must not be lower than \a top
+	 * \param voxelWalkableClimb The largest allowed distance in voxels
+	 */
+	private static bool IsWithinClimb ( uint top, uint surfaceTop, int voxelWalkableClimb ) {
+		return (int)(surfaceTop - top) <= voxelWalkableClimb;
+	}
 	
 	/** Prunes a column so that it only contains walkable surfaces.
 	  * In short, it iterates through the column and chops off pieces of it. Starting at the bottom, every span that is not walkable (i.e has an area ID of one)
